The pressure sensor charts take their air pressure once, when the screen's model is created, from the last remembered value. That value can be out of date or missing altogether, and the probe depth and total depth charts depend on it for as long as the screen is open. Let the user measure air pressure from the live sensor while the probe is held in air, averaged over several readings, with visible progress and a way to abandon it. New depth points should then use the result. The old value applies until the measurement completes, and the remembered setting stays untouched.

The model reads AirPressure from FrameworkSettings.LastAirPressureOrNan in its constructor, and the property is a plain auto-property with a private setter. The header comment says the same: site location, salinity and air pressure are fixed once, before the background thread starts feeding the charts. Nothing offers a way to correct the figure while samples are arriving.

That matters because air pressure is one of the inputs to the computed probe and total depths, as the comment in the chart callback spells out. The name LastAirPressureOrNan also says that the value may be NaN. In that case both depth charts probably receive NaN for every point, since a depth derived from pressure has to take the air pressure off first. A remembered but stale value is subtler: the charts look healthy and carry a constant offset.

The data needed to fix this is already in hand. Every pass that gets probe info and a sample delivers sample.Sensors.Pressure to the callback, and with the probe held in air that reading should be the air pressure itself. The pressure chart and the view's formatting of AirPressure both go through Measurements.Pressure, so the two figures share a unit and no conversion is needed. Whether the sensor reports absolute pressure is something I infer from the way the two are combined, and it is worth checking on a real probe.

I could simply make the AirPressure setter public and let the user type a number. That pushes the work onto someone in the field who probably has no barometer, while the instrument in their hand is one. Taking the single latest reading is the other obvious shortcut, but one noisy sample would then shift every later depth. An average of several readings is barely more code and much steadier.

I settle on eight readings. Each pass contributes at most one, and the polling loop manages at most about four passes a second, so a measurement takes two seconds or more. That is long enough to smooth noise and short enough to hold a probe still. The mean comes from Average, as System.Linq is already imported; only System.Collections.Generic has to join it for the list.

I do not try to detect a probe that is still under water. A spread check would need a threshold for what counts as steady, and nothing here gives a trustworthy figure. A submerged probe can also give perfectly steady readings, so such a check would promise more than it delivers. The method comment states the precondition instead, and the caller is responsible for telling the user.

Progress is a count of readings still needed, with zero meaning that no measurement is running. One number serves both as a countdown and as a running indicator, so there is no separate flag that could disagree with it. Both the count and AirPressure go through SetProperty, the way Sample already does, so a listener can follow them.

The order inside the callback is deliberate. The reading is handed over before the depths are computed, so the pass that delivers the eighth reading already charts its depths with the new air pressure. Within the helper, AirPressure is assigned before the count drops to zero, so anything reacting to zero finds the finished value in place. Points charted earlier keep the value they were computed with, which means a visible step in the depth charts after a correction. I accept that, because it shows honestly when the basis changed.

Suppose the remembered value is NaN and the probe, held in air, alternates between 10.12 and 10.14. Today AirPressure is NaN at the first sample and still NaN at the hundredth. With the new behaviour, starting a measurement sets the count to 8; after seven readings it is 1 and AirPressure is still NaN; the eighth sets AirPressure to the mean, 10.13 up to floating-point rounding, and the count to 0. The depths of that same pass use 10.13.

A NaN reading must not count, because a single one would turn the whole average into NaN. If five samples arrive after the start and one of them has a NaN pressure, the count goes from 8 to 4 rather than 3, and the measurement just lasts one pass longer. If no samples arrive at all, it waits. That is why cancelling exists: it sets the count to zero and leaves AirPressure as it was. Starting again midway clears the collected readings and begins from 8.

No locking is needed as long as starting and cancelling happen on the UI thread. The readings are added inside the AppContext.SafeInvoke callback, which the header describes as the handover to the UI thread, so the list and the count are only touched there. One small imprecision remains: a callback already queued when the user starts may carry a reading taken just before. With the probe already in air that reading is as good as the others, so I leave it.

I do not write the result back to the remembered setting. Other parts of the program probably rely on that value, and a utility screen changing it silently would be a surprise. Existing callers keep working: AirPressure is still a publicly readable double and starts with the same value. The view formats it for display, probably only once, so it will need to listen for the change and offer a control that starts the measurement. That is follow-up work outside the model.

A test should pin down that AirPressure holds its old value through seven valid readings and becomes their mean on the eighth, with the count reaching zero only afterwards. It should also cover a NaN reading being skipped, a restart discarding earlier readings, and a cancel leaving AirPressure alone. When no measurement has been started, readings must not affect AirPressure at all, which is the case that protects today's behaviour. Since readings enter through the probe communicator, such tests probably need a simulated probe behind it.

@@ -1,11 +1,13 @@
 /*
  * Streams pressure-sensor readings from the probe into four charts: pressure, probe depth, total
- * depth and temperature. The constructor fixes site location, salinity and air pressure once. It
- * then starts a background thread that repeatedly puts the probe into data collection mode, takes
+ * depth and temperature. The constructor fixes site location and salinity once and loads the last
+ * known air pressure, which can later be measured anew from live readings with the probe in air.
+ * It also starts a background thread that repeatedly puts the probe into data collection mode, takes
  * the latest queued sample, feeds a despiker and hands chart updates to the UI thread. Dispose
  * sets a flag that ends the loop, and the thread then switches the probe off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using TalteVan.Framework;
@@ -24,6 +26,19 @@
 {
     public class PressureSensorChartsViewModel : ModelBase, IDisposable
     {
+        /// <summary>
+        /// Number of live readings averaged into one air pressure value. Each pass of the polling
+        /// loop gives one reading, at most about four a second, so a measurement takes two seconds
+        /// or more.
+        /// </summary>
+        private const int AirPressureReadingCount = 8;
+
+        /// <summary>
+        /// Readings collected by the current air pressure measurement. Only used on the UI thread.
+        /// </summary>
+        private readonly List<double> _airPressureReadings = new List<double>();
+        private double _airPressure;
+        private int _airPressureReadingsRemaining;
         private Sample _sample;
         /// <summary>
         /// Checked by the polling loop before each pass; once true, the loop exits after its
@@ -36,6 +51,8 @@
             GpsPosition = PressureSensorOperations.GetSiteLocationForRealtimePressureToDepthConversion();
             // Salinity is 0 when no data file is loaded.
             Salinity = AppContext.DataCollectionModel.DataFile == null ? 0 : AppContext.DataCollectionModel.DataFile.Configuration.Salinity;
+            // May be NaN or out of date; StartAirPressureMeasurement replaces it for this model
+            // without touching the stored setting.
             AirPressure = FrameworkSettings.LastAirPressureOrNan;
             Pressure = new SimpleChartDisplayInfo(Lang.HH_DataCollection_PointMeasurement_Pressure, Measurements.Pressure, 0.05, 40);
             InstrumentDepth = new SimpleChartDisplayInfo(Lang.HH_Utilities_PressureSensorCharts_ProbeDepth, Measurements.Depth, 0.05, 40);
@@ -73,7 +90,11 @@
                                 AppContext.SafeInvoke(() =>
                                     {
                                         Pressure.Data.Append(Measurements.Pressure.MultiConvertToDisplayUnit(sample.Sensors.Pressure));
-                                        // Combines pressure, stored air pressure, salinity,
+                                        // Done before the depths are computed, so the pass that
+                                        // completes an air pressure measurement already uses the
+                                        // new value.
+                                        AddAirPressureReading(sample.Sensors.Pressure);
+                                        // Combines pressure, current air pressure, salinity,
                                         // temperature, acceleration, despiked speed, site position
                                         // and probe offset into the computed probe and total
                                         // depths charted next.
@@ -111,7 +132,25 @@
         
         public double Salinity { get; private set; }
 
-        public double AirPressure { get; private set; }
+        /// <summary>
+        /// Air pressure used for new points in the depth charts. Starts as the last stored value,
+        /// which may be NaN, and changes when an air pressure measurement completes.
+        /// </summary>
+        public double AirPressure
+        {
+            get => _airPressure;
+            private set => SetProperty(ref _airPressure, value);
+        }
+
+        /// <summary>
+        /// Number of readings the current air pressure measurement still needs, or 0 when no
+        /// measurement is running.
+        /// </summary>
+        public int AirPressureReadingsRemaining
+        {
+            get => _airPressureReadingsRemaining;
+            private set => SetProperty(ref _airPressureReadingsRemaining, value);
+        }
 
         public SimpleChartDisplayInfo Pressure { get; private set; }
 
@@ -120,6 +159,42 @@
         public SimpleChartDisplayInfo TotalDepth { get; private set; }
 
         public SimpleChartDisplayInfo Temperature { get; private set; }
+
+        /// <summary>
+        /// Starts measuring the air pressure from the coming live readings. Call this on the UI
+        /// thread while the probe is held in air. The current air pressure stays in use until all
+        /// readings are in. Calling this during a measurement starts it over.
+        /// </summary>
+        public void StartAirPressureMeasurement()
+        {
+            _airPressureReadings.Clear();
+            AirPressureReadingsRemaining = AirPressureReadingCount;
+        }
+
+        /// <summary>
+        /// Abandons a running air pressure measurement and keeps the current air pressure. Call
+        /// this on the UI thread.
+        /// </summary>
+        public void CancelAirPressureMeasurement()
+        {
+            AirPressureReadingsRemaining = 0;
+        }
+
+        private void AddAirPressureReading(double pressure)
+        {
+            // A NaN reading would spoil the average, so it does not count.
+            if (AirPressureReadingsRemaining == 0 || double.IsNaN(pressure))
+            {
+                return;
+            }
+            _airPressureReadings.Add(pressure);
+            // Set before the count reaches 0, so listeners waiting for 0 see the new air pressure.
+            if (AirPressureReadingsRemaining == 1)
+            {
+                AirPressure = _airPressureReadings.Average();
+            }
+            AirPressureReadingsRemaining--;
+        }
 
         /// <summary>
         /// Repeated calls do nothing; the thread notices the flag only after finishing its current
